While the wait dialog's action runs, the user has no way to ask it to stop. Every close attempt is silently refused and the close box is stripped from the window, so a long or mistaken operation has to be sat out. Callers whose action can stop early should be able to offer that. The user asks to close, sees that the request was taken, and the dialog goes away once the action has really ended. The caller can then tell a cancelled run from a failed one. Dialogs that do not opt in must behave exactly as today.

The dialog has one rule about closing. OnClosing sets e.Cancel to the negation of _allowClosing, and that flag becomes true only just before the close the worker triggers. That is a sound rule, because a wait dialog that vanishes while its action still runs would let the user back into the owner window at the wrong moment. The trouble is that a refused attempt is simply dropped. The one signal the user can give, that they want this to stop, reaches nobody.

OnLoaded goes further and clears WS_SYSMENU on the native window, which takes away the caption buttons. For an action that cannot be interrupted that is honest, since a close box that does nothing would mislead. For an action that can stop, it removes the most natural control for asking. So the need is in two halves: a way to pass the request on, and a visible way to make it.

The platform already has the right vocabulary for cooperative stopping, CancellationTokenSource, and System.Threading is in use here. I let the caller supply the source through a new dependency property, CancellationSource, with null as its default. The action keeps its Action<object> shape and reaches the token through its closure or its parameter. Changing the delegate type to carry a token would break everyone who sets Execute today, and aborting the thread would leave the caller's data in an unknown state.

Null means that the action cannot be cancelled, and that is the whole opt-in. With null, the style bits are rewritten as now, Escape is left alone, the request method returns at once and no exception is reclassified. Existing callers construct the dialog with an owner, then check ExecuteException and rethrow it. None of them can be supplying a source yet, so they get what they get today.

I still do not let the window close early. A request to close while the action runs remains refused, and the dialog goes away through the same worker-triggered close as before. Closing at once and letting the worker wind down in the background is tempting because it feels quicker, but the caller would then read the outcome before there is one. The refusal is also what makes ExecuteException meaningful once the dialog has closed.

Because the window stays up after the request, the user needs to see that something happened. A second property, CancelingText, replaces Text at that point, and null leaves Text as it is. I use SetCurrentValue for this instead of the ordinary setter, since a caller may have bound Text and a local value would throw that binding away. A flag, _cancelRequested, makes repeated presses harmless: the text changes once and the source is signalled once.

The timing of Cancel needs care. It runs the callbacks registered on the token synchronously and rethrows what they throw, and I do not want foreign code running or failing in the middle of OnClosing. So the call is posted to the Dispatcher at Background priority, which also gives the new text a chance to be painted first. That opens a small window in which the action finishes before the posted call runs. The caller may by then have disposed the source, and Cancel on a disposed source throws. The posted delegate therefore checks _allowClosing and does nothing if the action is already over.

Closing handlers deserve a thought. At present OnClosing overwrites whatever Cancel value they choose, and for the window itself that has to remain so. But a handler that sets Cancel to true is saying no to this attempt, perhaps after asking the user whether they are sure. I read that value before overwriting it and send no cancellation request when it is true. That gives a caller a natural place for a confirmation without any further member.

Escape is the other gesture people expect from something cancellable, and it matters if the window's markup shows no caption at all, which still has to be checked. I handle it in OnKeyDown, after the base call and only if nothing else has handled the key, and it simply calls Close. Taking the same road as the close box means that handlers get their say there too, and that there is one path to reason about instead of two.

The outcome has to be readable afterwards. An action that honours the token normally ends with an OperationCanceledException, and the catch block now stores any exception in ExecuteException. The existing callers rethrow that, so a user's own cancellation would look like a failure. Instead I set IsCanceled and leave ExecuteException null when the exception is a cancellation and the source really has been signalled. An OperationCanceledException that arrives without a request on the source, say from some inner timeout, is still a failure and is stored as before.

Actions that block on tasks need one more case, because Task.Wait wraps the cancellation in an AggregateException. I flatten it and treat it as cancelled only if it holds at least one inner exception and every one of them is an OperationCanceledException. The count check matters because All is true for an empty collection. If a cancelled task and an IOException arrive together, the IOException must not be swallowed, so the whole aggregate goes to ExecuteException.

Take an action that loops and calls ThrowIfCancellationRequested, with the user pressing Alt+F4 halfway. Under the present lines e.Cancel becomes true, the token is never signalled, the loop runs to its end and ExecuteException is null. With a source set and CancelingText of "Stopping...", e.Cancel still becomes true, Text becomes "Stopping...", the source is cancelled, the loop throws, IsCanceled is true and ExecuteException is null. If the same action throws an InvalidOperationException instead, both versions store it in ExecuteException and IsCanceled stays false.

An action that ignores the token, or finishes its last step anyway, returns normally. IsCanceled is then false even though the user asked, and I think that is right: the work was completed, and a caller who wants to know about the request itself can look at the source it owns. The source is copied to a field during loading, alongside the other values that are read once there, so swapping the property later has no effect. The caller has to keep the source undisposed until the dialog has closed, and the property's comment says so.

Tests should pin down the default first: with no source, a close attempt is refused, Text is unchanged and an OperationCanceledException still lands in ExecuteException. With a source, they should check that one close attempt signals it while the window stays open, that a vetoing Closing handler prevents the signal, and that a mixed AggregateException is reported as a failure. Whether the window style shows more than a close box once WS_SYSMENU is kept depends on the markup, and that needs a look on a real desktop.

@@ -3,8 +3,11 @@
  * runs the supplied Execute action with ExecuteParameter on a new background thread. When the
  * action returns or throws, the worker goes back to the UI thread through the Dispatcher, sets
  * _allowClosing and closes the window. OnClosing cancels every close attempt until that flag is
- * set, so the window can only be dismissed by the action finishing. Execute, ExecuteParameter and
- * ThreadApartmentState are read once in OnLoaded, so they must be set before the window loads.
+ * set, so the window can only be dismissed by the action finishing. When a CancellationSource is
+ * supplied, the system menu is kept and a close attempt (or Escape) asks the action to stop
+ * through that source; the window still waits for the action to end. Execute, ExecuteParameter,
+ * CancellationSource and ThreadApartmentState are read once in OnLoaded, so they must be set
+ * before the window loads.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +15,10 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Linq.Expressions;
 
 namespace WpfApplicationFramework.View
@@ -40,6 +45,15 @@
         /// The default of Unknown is passed unchanged to SetApartmentState.
         /// </summary>
         public static readonly DependencyProperty ThreadApartmentStateProperty = DependencyProperty.Register("ThreadApartmentState", typeof(ApartmentState), typeof(WaitDialog), new UIPropertyMetadata(ApartmentState.Unknown));
+        /// <summary>
+        /// Null means the action cannot be cancelled. The caller owns the source and must not
+        /// dispose it before the dialog has closed.
+        /// </summary>
+        public static readonly DependencyProperty CancellationSourceProperty = DependencyProperty.Register("CancellationSource", typeof(CancellationTokenSource), typeof(WaitDialog), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Replaces Text once the user has asked to cancel. Null leaves Text as it is.
+        /// </summary>
+        public static readonly DependencyProperty CancelingTextProperty = DependencyProperty.Register("CancelingText", typeof(string), typeof(WaitDialog), new UIPropertyMetadata(null));
 
         /// <summary>
         /// P/Invoke declarations used only to read and rewrite the window's style bits.
@@ -58,6 +72,14 @@
         /// before the worker-triggered Close.
         /// </summary>
         bool _allowClosing;
+        /// <summary>
+        /// Copy of CancellationSource taken in OnLoaded; null when the action cannot be cancelled.
+        /// </summary>
+        CancellationTokenSource _cancellationSource;
+        /// <summary>
+        /// Set by the first accepted cancellation request, so that later ones do nothing.
+        /// </summary>
+        bool _cancelRequested;
 
         public WaitDialog(Window owner)
             : base(owner)
@@ -87,13 +109,17 @@
                 Top = Owner.Top + (Owner.ActualHeight - ActualHeight) / 2 + PositionOffset.Value.Y;
             }
 
-            IntPtr windowHandle = new WindowInteropHelper(this).Handle;
-
-            // Remove the close box
-            int nKeepStyle = Win32API.GetWindowLong(windowHandle, Win32API.GWL_STYLE);
-            // Clearing WS_SYSMENU hides the caption buttons and the system menu. Alt+F4 still
-            // raises Closing, which OnClosing cancels.
-            Win32API.SetWindowLong(windowHandle, Win32API.GWL_STYLE, (nKeepStyle & ~Win32API.WS_SYSMENU));
+            _cancellationSource = CancellationSource;
+            if (_cancellationSource == null)
+            {
+                IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+
+                // Remove the close box, which would have no effect without a cancellation source
+                int nKeepStyle = Win32API.GetWindowLong(windowHandle, Win32API.GWL_STYLE);
+                // Clearing WS_SYSMENU hides the caption buttons and the system menu. Alt+F4 still
+                // raises Closing, which OnClosing cancels.
+                Win32API.SetWindowLong(windowHandle, Win32API.GWL_STYLE, (nKeepStyle & ~Win32API.WS_SYSMENU));
+            }
 
             // The values are copied on the UI thread because a DependencyObject's GetValue cannot
             // be called from the worker thread.
@@ -109,7 +135,14 @@
                     }
                     catch (Exception ex)
                     {
-                        ExecuteException = ex;
+                        if (IsCancellation(ex))
+                        {
+                            IsCanceled = true;
+                        }
+                        else
+                        {
+                            ExecuteException = ex;
+                        }
                     }
                 }
                 // Invoke blocks the worker until the flag is set and Close has run on the UI
@@ -128,18 +161,89 @@
             thread.Start();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && _cancellationSource != null)
+            {
+                e.Handled = true;
+                // Takes the same path as the close box, so Closing handlers are asked as well.
+                Close();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A Closing handler that refused this attempt also holds back the cancellation request.
+            bool refused = e.Cancel;
             // Applied after the base handlers run, so it replaces whatever Cancel value any
             // Closing handler chose.
             e.Cancel = !_allowClosing;
+            if (!_allowClosing && !refused)
+            {
+                RequestCancellation();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running action to stop. The window stays open until the action has ended.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (_cancellationSource == null || _cancelRequested)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            if (CancelingText != null)
+            {
+                // SetCurrentValue keeps a binding on Text intact.
+                SetCurrentValue(TextProperty, CancelingText);
+            }
+            // Cancel runs the token's callbacks synchronously and rethrows their exceptions, so it
+            // is kept out of OnClosing.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Once the action has ended, the caller may already have disposed the source.
+                if (!_allowClosing)
+                {
+                    _cancellationSource.Cancel();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// True when the exception only reports that the requested cancellation took place.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            if (_cancellationSource == null || !_cancellationSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Waiting on a cancelled task wraps the cancellation. Any other failure in the
+                // aggregate must still be reported.
+                var inners = aggregate.Flatten().InnerExceptions;
+                return inners.Count > 0 && inners.All(inner => inner is OperationCanceledException);
+            }
+            return ex is OperationCanceledException;
         }
 
         /// <summary>
         /// What the action threw, or null. WaitDialogAction throws it again once ShowDialog returns.
+        /// A cancellation requested through CancellationSource sets IsCanceled instead.
         /// </summary>
         public Exception ExecuteException { get; private set; }
+
+        /// <summary>
+        /// True when the action ended by honouring CancellationSource. It stays false when the
+        /// action ran to completion in spite of the request.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
 
         public string Text
         {
@@ -171,6 +275,18 @@
             set { SetValue(PositionOffsetProperty, value); }
         }
 
+        public CancellationTokenSource CancellationSource
+        {
+            get { return (CancellationTokenSource)GetValue(CancellationSourceProperty); }
+            set { SetValue(CancellationSourceProperty, value); }
+        }
+
+        public string CancelingText
+        {
+            get { return (string)GetValue(CancelingTextProperty); }
+            set { SetValue(CancelingTextProperty, value); }
+        }
+
         public ApartmentState ThreadApartmentState
         {
             get { return (ApartmentState)GetValue(ThreadApartmentStateProperty); }
